On Linux, encrypting from one stream to another for a set of certificates always fails with PlatformNotSupportedException, even when the set holds a single certificate, a case the byte-array encryption already covers. Stream encryption should work there for one recipient: read the input to its end, write the encrypted message to the output and return true. If encryption fails, nothing should reach the output. Several recipients should still be refused as unsupported on this platform, now with a message saying so, and an empty set should be reported as an argument error. Byte-array encryption must behave as it does today.

The stream overload of EncryptMessage takes a provider handle, a collection of certificates and two streams, and its whole body is a throw of PlatformNotSupportedException. It never looks at its arguments, so a caller with one certificate and a small file is refused just like a caller with ten recipients. The factory hands out LinuxEncryptOnCertificate through its parameterless constructor, so code working through the platform interface probably meets this refusal only at run time.

The refusal is broader than the real limit. The byte-array overload passes ApiCryptEncryptMessage one certificate as RawData with its length, then the message with its length, then an output buffer. Nothing in that call needs the message to have started life as an array. What the call cannot express is a list of recipients, because there is room for one encoded certificate only. So one recipient is within reach, and several are not.

For several recipients I keep PlatformNotSupportedException, with a text that states the reason. Encrypting once per certificate and writing the results one after another would be worse than refusing: the output would be a run of separate messages instead of one message for everybody, and a reader would have to know how to split it. An empty collection is different, since it is the caller's mistake and not a platform gap, so ArgumentException naming certsCollection fits better. That does change the exception type for that input, and the task says so.

The function also wants the whole message in a single call, with no sign of a way to feed it pieces. I therefore gather the input in a MemoryStream before encrypting. Cutting the stream into chunks would again yield several messages where one is expected. The cost is memory in proportion to the input, plus the encrypted packet, and I put that in the comment above the overload so nobody takes the stream signature as a promise of constant memory.

The simplest route would be to call ToArray on the MemoryStream and hand the result to the byte-array overload. That makes a second full copy of the input, which matters precisely for the large files that lead people to streams. GetBuffer avoids the copy, but it returns the stream's backing array, which is usually longer than the content. The existing code passes data.Length in both native calls, so it would encrypt the slack as well. Since the native call already takes the length as its own argument, I move the body into a private EncryptBuffer with a dataLength parameter and use it in both calls.

Both calls have to change together. If only the second one used dataLength, the size query would be answered for a longer message than the one encrypted; if only the first did, the output buffer could be too small. The public byte-array overload becomes a one-line call passing data.Length, so the native function receives the same values from it as before. I still want to check that the ApiCryptEncryptMessage wrapper passes its length argument through and does not consult the array's own length; the signature suggests it does the former.

Take a stream holding five bytes and a collection with one certificate. Today the result is PlatformNotSupportedException with nothing read. With the new body, CopyTo leaves message.Length at 5 while the backing array is typically 256 bytes long, EncryptBuffer is given that array together with 5, and both native calls are told the message is five bytes. The packet is then written to outFile and the method returns true. Had the array's own length been used, 251 zero bytes would have been encrypted behind the real content.

Now take the same stream with two certificates. Today it throws PlatformNotSupportedException, and it still does, because GetSingleRecipient throws on meeting the second entry. That check runs before CopyTo, so inFile keeps its position and outFile stays as it was, and the caller can still fall back to something else with the same streams. Two copies of the same certificate count as two recipients; I see no need to detect duplicates here.

Order matters on the output side too. The packet is complete in memory before outFile.Write runs, so an EncryptMessageException from either native call leaves outFile without a partial message. Reading begins at the current position of inFile, as CopyTo does, and neither stream is closed or rewound, because the caller owns both. The bool result is only ever true: failures surface as exceptions, in keeping with how the byte-array path reports them. An input with no bytes goes to the native function with length 0, just as an empty array would, and whatever it answers is reported the same way.

The header comment says the stream-based overload is not supported on this platform, which stops being true, so it has to describe the single-recipient rule instead. One thing I would verify separately is whether the other platform's stream encryption produces the same encoding as this call; the result here is the same kind of packet the byte-array overload returns, so DecryptMessage should probably accept it.

Tests should pin down a round trip: encrypt a short stream for one certificate, decrypt the output bytes, and compare both content and exact length, since the length is what catches a mistake with the backing array. A second input of several hundred kilobytes covers growth of the buffer. Two certificates should give PlatformNotSupportedException and none should give ArgumentException, both with the input position unchanged and the output empty. The existing byte-array behaviour deserves a round trip of its own, because its body now sits behind the shared method.

@@ -4,7 +4,8 @@
  * with a null buffer to learn the required length, then with an array of that length. The array is
  * then trimmed to the length the second call reports. Decryption opens the provider's "MY"
  * certificate store and hands its handle back through the ref parameter. The stream-based overload
- * is not supported on this platform.
+ * reads its whole input into memory and encrypts it for exactly one certificate, because the native
+ * function accepts a single recipient; several recipients are not supported on this platform.
  */
 using Evvetia.Crypto.Gost.Exceptions;
 using Evvetia.Crypto.Gost.Imports;
@@ -16,13 +17,19 @@
     {
         public byte[] EncryptMessage(System.IntPtr hProv, byte[] data, X509Certificate2 x509Certificate2)
         {
+            return EncryptBuffer(hProv, data, data.Length, x509Certificate2);
+        }
+
+        // Encrypts the first dataLength bytes of data; the array itself may be longer than the message.
+        private static byte[] EncryptBuffer(System.IntPtr hProv, byte[] data, int dataLength, X509Certificate2 x509Certificate2)
+        {
             int encryptedPacketLength = 0;
             if (!LinuxImports.ApiCryptEncryptMessage(
                     hProv,
                     x509Certificate2.RawData,
                     x509Certificate2.RawData.Length,
                     data,
-                    data.Length,
+                    dataLength,
                     null,
                     ref encryptedPacketLength))
             {
@@ -43,7 +50,7 @@
                     x509Certificate2.RawData,
                     x509Certificate2.RawData.Length,
                     data,
-                    data.Length,
+                    dataLength,
                     encryptedPacketBytes,  // Заполняем буфер уже шифрованными данными
                     ref encryptedPacketLength))
             {
@@ -93,9 +100,53 @@
             return packMsgBuf;
         }
 
+        // The native function needs the whole message in one call, so memory use grows with the size
+        // of inFile. Neither stream is closed or rewound here.
         public bool EncryptMessage(System.IntPtr hProv, System.Collections.Generic.IEnumerable<X509Certificate2> certsCollection, System.IO.Stream inFile, System.IO.Stream outFile)
         {
-            throw new System.PlatformNotSupportedException();
+            // The recipient is settled first, so a refused call leaves both streams untouched.
+            var recipient = GetSingleRecipient(certsCollection);
+
+            using (var message = new System.IO.MemoryStream())
+            {
+                inFile.CopyTo(message);
+
+                // GetBuffer returns the backing array without copying it. The array is usually
+                // longer than the message, so the real length is passed beside it.
+                var encryptedPacketBytes = EncryptBuffer(
+                    hProv,
+                    message.GetBuffer(),
+                    (int)message.Length,
+                    recipient);
+
+                // Nothing reaches outFile until the whole message has been encrypted.
+                outFile.Write(encryptedPacketBytes, 0, encryptedPacketBytes.Length);
+            }
+
+            return true;
+        }
+
+        // Returns the only certificate of the collection. Several certificates are a limit of the
+        // platform, while an empty collection is a mistake of the caller.
+        private static X509Certificate2 GetSingleRecipient(System.Collections.Generic.IEnumerable<X509Certificate2> certsCollection)
+        {
+            X509Certificate2 recipient = null;
+            foreach (var certificate in certsCollection)
+            {
+                if (recipient != null)
+                {
+                    throw new System.PlatformNotSupportedException("Шифрование потока для нескольких сертификатов не поддерживается на этой платформе.");
+                }
+
+                recipient = certificate;
+            }
+
+            if (recipient == null)
+            {
+                throw new System.ArgumentException("Не указан сертификат для шифрования потока.", nameof(certsCollection));
+            }
+
+            return recipient;
         }
 
     }
